Every time the Risks tab of the hazard editor is entered, the hazard is validated, checked for duplicates and written back to the store, even when nothing on the General tab has changed. This includes each return from a risk, because showing the form again reruns the tab logic. On a handheld that means a database write for every risk visited. The risk list is also redrawn once per row while it fills. Unchanged hazards should not be rewritten on tab switches, and the list should fill without row-by-row redraws. Closing the form should still save as it does today.

The Risks tab is the busiest path in this form. TabsChanged runs whenever the tab selection changes, and Show calls it directly with null arguments. When index 1 is selected and the name box is not empty, it calls SaveHazard and then LoadRisks(true). SaveHazard is not cheap. It calls Hazard.Validate, copies the three trimmed texts into the entity, sets DateUpdated to today, asks DataFacade.DF().HasDuplicate, and finally calls SaveEntity. The usual workflow is to open a hazard, go to Risks, open a risk, come back, open the next one. Each return goes through Show, then TabsChanged, then a full save, although the user never touched the General tab. RiskForm also calls hazardForm.LoadRisks(true) right after Show, so the list is refilled as well. Only the save is pure waste, because the data it writes is already in the store.

The remedy I want is to save on a tab switch only when the General fields differ from what the store holds. A tempting shortcut is to compare the text boxes with hazard.Name, hazard.Description and hazard.Location. That is wrong here. SaveHazard assigns those properties before the duplicate check, and when HasDuplicate fails it returns false without calling SaveEntity. After a failed duplicate, the entity would already hold the rejected name. A comparison with the entity would call that state clean, skip the save, and hide the fact that nothing was stored. So I keep a separate snapshot of the three trimmed values. It is set only in two places: in LoadHazard once the boxes are filled, and in SaveHazard right after SaveEntity succeeds.

Two small private helpers carry the logic. RememberSavedFields records the trimmed texts. HasUnsavedChanges returns true when the hazard still has ID 0, when no snapshot exists yet, or when any trimmed text differs from its snapshot. The ID test keeps a brand-new hazard on the old path, so its first Risks visit still saves it and LoadRisks has an ID to query with. I assume SaveEntity gives the entity its ID, because LoadRisks already relies on that. Trimming both sides matches what SaveHazard stores, so trailing spaces typed after a name do not count as a change.

I deliberately leave HazardForm_Closing untouched. It still calls SaveHazard unconditionally, so closing still stamps DateUpdated and still reports validation and duplicate errors exactly as before. Closing happens once per form, so it is not the hot path. Changing what a close persists would be a behaviour change nobody asked for.

One consequence is visible to users. Today, merely opening an existing hazard and looking at its Risks tab rewrites it with DateUpdated set to today. With the snapshot, an unchanged hazard keeps its stored DateUpdated until the form is closed. Since the close still saves, the net stored result after a close is the same as before. Only the intermediate writes go away. A related edge case: if a stored name would now fail Hazard.Validate, the error used to appear on the first tab switch and will now appear on close. I consider that acceptable, because the value came from the store unchanged.

Two examples. Say an existing hazard is loaded with name "Slippery floor", description "Wet" and location "Kitchen". Today, selecting Risks runs Validate, HasDuplicate, SaveEntity and then LoadRisks. With the change, the trimmed texts equal the snapshot and the ID is non-zero, so only LoadRisks runs. Now the user changes the description to "Wet tiles" and selects Risks again. The description differs from "Wet", so SaveHazard runs in full. If SaveEntity succeeds, the snapshot becomes "Slippery floor" / "Wet tiles" / "Kitchen". Returning later from a RiskForm then skips the save again.

The second cost sits in LoadRisks itself. It clears listViewRisk and adds one ListViewItem per risk. Each Items.Add makes the control update itself. On the device that shows up as flicker and a slow fill when there are many risks, and it happens on every tab entry, every return through Show, the extra LoadRisks from RiskForm, and every column click in listViewRisk_ColumnClick. Wrapping the clear and the fill in BeginUpdate/EndUpdate lets the control redraw once at the end. I put EndUpdate in a finally block, because FindAll or Common.GetRiskRating could throw, and a list left in update mode would stop painting.

I keep the hazard.ID == 0 early return outside the update block, so nothing changes for unsaved hazards. The sortBy reset to "Rating" stays after the fill, so the one-shot Name sort from a column click behaves as before. Row order, column contents and the ID in the hidden third subitem are unchanged, so GetSelectedRiskID and the tests that call form.LoadRisks(true) get the same items.

The comment in TabsChanged about the ignored save result needs rewording, because the save is now conditional. I also add a short comment on the snapshot fields saying when they are set.

A test should pin down the following. An existing hazard, loaded and switched to index 1 without edits, must not change its stored DateUpdated. After an edit and a tab switch, the stored values must match the trimmed texts. After a duplicate-name failure, a second tab switch must attempt the save again rather than skipping it. LoadRisks must still list the same risks, in the same order, for a saved hazard.

@@ -51,6 +51,11 @@
         private MenuUtils menuUtils;
         private HazardList hazardList;
         private int listCount;
+        // Trimmed field values as last loaded from or written to the store. They stay null until
+        // LoadHazard runs or SaveEntity succeeds, and a failed duplicate check leaves them alone.
+        private string savedName;
+        private string savedDescription;
+        private string savedLocation;
 
         public HazardForm(Hazard hazard) : this(hazard,null) { }
         public HazardForm(Hazard hazard, Form parent)
@@ -318,6 +323,7 @@
             this.textBoxName.Text = hazard.Name;
             this.textBoxDescription.Text = hazard.Description;
             this.textBoxLocation.Text = hazard.Location;
+            RememberSavedFields();
 		}
 		
         // Validate fields before saving  
@@ -371,9 +377,28 @@
                 }
 
                 DataFacade.DF().SaveEntity(hazard);
+                RememberSavedFields();
             }
 			return true;
 		}
+
+        private void RememberSavedFields()
+        {
+            savedName = this.textBoxName.Text.Trim();
+            savedDescription = this.textBoxDescription.Text.Trim();
+            savedLocation = this.textBoxLocation.Text.Trim();
+        }
+
+        // True when the General tab differs from what the store holds, or when the hazard has
+        // never been saved, so a tab switch only writes when there is something to write.
+        private bool HasUnsavedChanges()
+        {
+            if(hazard.ID == 0 || savedName == null)
+                return true;
+            return savedName != this.textBoxName.Text.Trim() ||
+                savedDescription != this.textBoxDescription.Text.Trim() ||
+                savedLocation != this.textBoxLocation.Text.Trim();
+        }
 
         private void ShowHazardList()
         {
@@ -413,9 +438,12 @@
                 this.tabRisk.Focus();
                 if(textBoxName.Text != "")
                 {
-                    // The save result is ignored here. If the hazard still has ID 0, LoadRisks
-                    // returns without filling the list.
-                    SaveHazard();
+                    // Saves only when the fields differ from the stored values, so returning from
+                    // a risk does not rewrite an unchanged hazard. The save result is ignored
+                    // here. If the hazard still has ID 0, LoadRisks returns without filling the
+                    // list.
+                    if(HasUnsavedChanges())
+                        SaveHazard();
                     LoadRisks(true);
                 }
             }
@@ -472,19 +500,28 @@
         public void LoadRisks(bool autoFill)
         {
             if(hazard.ID == 0) return;
-            this.listViewRisk.Items.Clear();
-            // Only risks whose HazardID field equals this hazard's ID are fetched.
-            ArrayList risks = (ArrayList)DataFacade.DF().FindAll(typeof(RegisterRisk), hazard.ID, "HazardID",null);
-            MiscUtils.SortList(risks, autoFill, sortBy, "RiskForm");
-            foreach(RegisterRisk risk in risks)
-            {
-                ListViewItem aItem = new ListViewItem();
-                aItem.Text = risk.Name;
-                // The rating text is derived from the risk's probability and consequence IDs
-                // through Common.
-                aItem.SubItems.Add(Common.GetRiskRating(risk.ProbabilityID,risk.ConsequenceID));
-                aItem.SubItems.Add(risk.ID.ToString());
-                listViewRisk.Items.Add(aItem);
+            // The list redraws once after the fill instead of once per added row.
+            this.listViewRisk.BeginUpdate();
+            try
+            {
+                this.listViewRisk.Items.Clear();
+                // Only risks whose HazardID field equals this hazard's ID are fetched.
+                ArrayList risks = (ArrayList)DataFacade.DF().FindAll(typeof(RegisterRisk), hazard.ID, "HazardID",null);
+                MiscUtils.SortList(risks, autoFill, sortBy, "RiskForm");
+                foreach(RegisterRisk risk in risks)
+                {
+                    ListViewItem aItem = new ListViewItem();
+                    aItem.Text = risk.Name;
+                    // The rating text is derived from the risk's probability and consequence IDs
+                    // through Common.
+                    aItem.SubItems.Add(Common.GetRiskRating(risk.ProbabilityID,risk.ConsequenceID));
+                    aItem.SubItems.Add(risk.ID.ToString());
+                    listViewRisk.Items.Add(aItem);
+                }
+            }
+            finally
+            {
+                this.listViewRisk.EndUpdate();
             }
             // The key resets to "Rating" after each fill, so a Name choice from a column click
             // lasts for that one refill only.
